The warning icon reacts to distance alone: it starts to show once an object is within m_ActivationDistance of the right screen edge. A slow object therefore gets a long warning, while a fast one reaches the edge almost as soon as the icon appears, just when the player needs the notice most.

Let designers give an icon a lead time in seconds, so that objects closing in quickly are announced from farther away, up to a distance limit they can also set. Slow objects should keep the present distance. Icons with no lead time set must behave as they do today.

The icon's size comes from one fraction: one minus effectiveDistance divided by m_ActivationDistance, clamped. It is 1 at the right edge and 0 at the activation distance or beyond. Nothing in that expression knows how quickly the gap is closing, so the distance at which the warning begins is the same for every object, and the time the player gets is whatever that distance happens to be worth at the object's speed.

With the default m_ActivationDistance of 100, an object closing at 50 units per second is announced for two seconds before it reaches the edge. One closing at 400 units per second is announced for a quarter of a second, and at the start of that the icon is still tiny because the fraction starts from 0. Raising m_ActivationDistance would help the fast object, but it would also announce the slow one far too early, so tuning the existing field cannot solve this.

What I want is a range that depends on speed. Closing speed multiplied by the wanted number of seconds gives the distance at which the warning has to begin, and the larger of that and m_ActivationDistance becomes the divisor. Taking the larger one means the new setting only ever lengthens a warning. I considered replacing the distance with a pure time-to-arrival measure, but that would change the look of every icon, and it has no sensible value for an object that hovers at a fixed distance from the edge.

The speed has to be that of the gap, not of the object. The camera moves too, and a stationary obstacle closes in just as surely when the view runs towards it. effectiveDistance already contains both positions, so the change in it from one frame to the next, divided by Time.deltaTime, is the right figure, and it needs nothing from the tracked object beyond the position that is already read. An object that falls back gives a negative figure, which I treat as zero.

A raw per-frame figure would make the range, and with it the icon, tremble whenever object and camera update unevenly. I blend each sample in with a smoothing time of a quarter of a second. The price is that the estimate starts from zero and needs a moment to settle, so an object that first appears already inside its stretched range gets slightly less than the full lead time. In return the icon grows into view instead of jumping when the speed is first known. A sudden jump of the object towards the edge could still produce a huge sample, so the stretched distance also has an upper limit, 500 by default. That limit applies only to the speed-based part and never cuts m_ActivationDistance itself.

Take a lead time of 1 second and a settled closing speed of 400. At a distance of 300 the present fraction is 0, since 300 over 100 clamps to 1; with the range stretched to 400 it becomes 0.25. At a distance of 100 it is 0 today and becomes 0.75. For an object closing at 50, the speed-based distance is only 50, so the range stays at 100, and a distance of 25 gives 0.75 both before and after.

Two states need care. When Time.deltaTime is zero, as in a pause done through the time scale, the division would give an infinite or undefined speed that could then stay in the smoothed value, so no sample is taken on such a frame. And the icons are reused: WarningManager clears m_ParentObject on release and assigns a new one later. The measured speed and the last distance must not carry over to another object, so OnEnable, which already resets the oscillator, has to forget them as well. The first update after that only records a distance.

The lead time defaults to 0. The speed-based distance is then 0, the larger value is m_ActivationDistance, and the fraction is computed exactly as now. Both new settings are public fields like the ones beside them, so the way icons are created and assigned is untouched. It still has to be checked whether WarningManager hands out icons early enough for the longer range, because an icon can only warn about an object it has been given.

A test should pin down that a zero lead time gives the present fraction at any speed, that a steady fast approach begins its warning near speed times lead time, that the limit holds after a sudden jump, that a zero-length frame leaves the speed alone, and that an icon enabled again starts without the previous object's speed. The comments that describe m_ActivationDistance as the only range become wrong and need to say what the range now is.

@@ -2,15 +2,21 @@
  * Places a UI warning icon on the right screen edge, at a height matching a tracked object beyond
  * the camera's right edge, and scales it up as that object nears the edge. WarningManager assigns
  * m_ParentObject, and OnEnable restarts the icon at zero size. While the object is within
- * m_ActivationDistance of the edge during play and the horse is alive, the scale follows the
+ * activation range of the edge during play and the horse is alive, the scale follows the
  * distance. Otherwise the icon shrinks over time, and an Oscillator adds a pulse weighted by the
- * current scale.
+ * current scale. The range is m_ActivationDistance, or longer for an object closing in so fast
+ * that it would cover that distance in less than m_MinimumWarningTime seconds.
  */
 using UnityEngine;
 public class WarningIcon : MonoBehaviour 
 {
     public float m_ScaleSpeed = 1f;
     public float m_ActivationDistance = 100f;
+    // Seconds of warning wanted before a fast object reaches the edge. At 0 the speed is ignored
+    // and m_ActivationDistance alone decides.
+    public float m_MinimumWarningTime = 0f;
+    // Limit for the distance that speed can ask for. It never shortens m_ActivationDistance.
+    public float m_MaxActivationDistance = 500f;
     public Transform m_ParentObject;
     public Oscillator m_SizeOscillator;
     private Transform m_Transform;
@@ -25,6 +31,12 @@
 
     private Vector3 m_DefaultScale; 
     private float m_Scale;//used for oscillator
+
+    private const float SpeedSmoothTime = 0.25f;//seconds over which speed samples are blended
+    private float m_ClosingSpeed;//units per second towards the right edge, never negative
+    private float m_LastEdgeDistance;
+    private bool m_HasLastEdgeDistance;
+
     // Use this for initialization
     void Awake () 
     {
@@ -36,6 +48,9 @@
     {
         m_Scale = 0f;
         m_SizeOscillator.Reset();
+        // Icons are reused, so the speed of the previous object must not carry over.
+        m_ClosingSpeed = 0f;
+        m_HasLastEdgeDistance = false;
         m_Transform.localScale = Vector3.zero;
     }
     
@@ -62,9 +77,11 @@
         adjustment.y += UICameraHeightHalf * 2f * Mathf.Clamp01(fractionalY);
         m_Transform.localPosition = adjustment;
         float effectiveDistance = parentPosition.x - (cameraPosition.x + (cameraWidth * 0.5f));
-        // This is 1 at the right edge and 0 at m_ActivationDistance or farther. For example, a
-        // distance of 25 with an activation distance of 100 gives 0.75.
-        float distanceFraction = 1f - Mathf.Clamp01(effectiveDistance / m_ActivationDistance);
+        UpdateClosingSpeed(effectiveDistance);
+        float activationRange = GetActivationRange();
+        // This is 1 at the right edge and 0 at the activation range or farther. For example, a
+        // distance of 100 gives 0 with a range of 100, and 0.75 with a range of 400.
+        float distanceFraction = 1f - Mathf.Clamp01(effectiveDistance / activationRange);
         if(parentPosition.x > cameraPosition.x + (cameraWidth * 0.5f) && distanceFraction < 1f &&
                     GameController.CurrentGameState == GameController.GameState.Playing &&
                         GameController.SharedController.PlayerHorse.CurrentControlState != Horse.ControlState.Dead)
@@ -81,5 +98,30 @@
         }
         m_SizeOscillator.Update(Time.deltaTime);
         m_Transform.localScale = (m_DefaultScale * scale) + (Vector3.one * m_SizeOscillator.Offset * m_Scale);
+    }
+
+    // Measures how fast the gap between the object and the right edge closes. Both the object and
+    // the camera can move, so the speed comes from the gap itself.
+    void UpdateClosingSpeed(float edgeDistance)
+    {
+        // Without elapsed time there is no speed to measure.
+        if(Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        if(m_HasLastEdgeDistance)
+        {
+            float closingSpeed = Mathf.Max(0f, (m_LastEdgeDistance - edgeDistance) / Time.deltaTime);
+            m_ClosingSpeed = Mathf.Lerp(m_ClosingSpeed, closingSpeed, Time.deltaTime / SpeedSmoothTime);
+        }
+        m_LastEdgeDistance = edgeDistance;
+        m_HasLastEdgeDistance = true;
+    }
+
+    // The distance from the right edge at which the icon starts to show.
+    float GetActivationRange()
+    {
+        float warningDistance = Mathf.Min(m_ClosingSpeed * m_MinimumWarningTime, m_MaxActivationDistance);
+        return Mathf.Max(m_ActivationDistance, warningDistance);
 	}
 }
